BnfLookup is harder to follow than the work it does. Setting up the language, finding a shared instance, looking up a cached translation and resolving a value each sit behind nested conditions. Several of those conditions repeat a test already made or guard against a state that cannot occur. The default-language case also has its own branch when an instance is looked up, and the empty result when resolving is far from the checks that lead to it. Simplify these parts so each rule is stated once. Callers must see no difference in results, exceptions or loaded languages.

The logic here is small, but the shape of the code hides it. ChangeLanguage has two rules: ignore a request that names no language, and ignore one that names the language already loaded. It expresses them as an if inside an if, with the real work at the third level. Inside that sits a third test, on whether m_idal is null, which makes the reader wonder when the object could lack its recordset.

The answer is never. The constructor calls InitializeBaseIdal before it calls ChangeLanguage, and an instance method cannot run usefully before that. The helper also sets m_userLanguage and m_hash to null, which is what the fields of a new object hold anyway. So once the null test is gone, the helper comes down to one assignment with one caller. I put that assignment in the constructor and drop the helper. Keeping it for a single line would leave the suggestion that a lookup can be reset later.

The inner condition in ChangeLanguage is also wider than it needs to be. It reads NotSet(m_userLanguage) || m_userLanguage != otherLang, but at that point otherLang is known to be non-empty. If m_userLanguage is null or empty, it already differs from otherLang, so the first half never decides anything. Inverted, the two rules become a single early exit: return when otherLang is not set or equals m_userLanguage. With m_userLanguage null and otherLang "DEU", the present test is true and the language loads; under the new one neither half of the exit holds, so it loads as well. With both at "DEU", neither version loads.

The order of the remaining statements matters, and I keep it. m_userLanguage is assigned before LoadLanguage is called, and the fresh Hashtable comes after. If LoadLanguage throws, the object is left just as it is left today. Whether that is the ideal state after a failure is a separate question, and a simplification is not the place to answer it.

IsSet takes three returns to say that a string is neither null nor empty. One expression says it: lang != null && lang.Length > 0. The present test is Length <= 0, and a length is never negative, so the two agree on every input: null and "" give false, "ENU" gives true. I considered string.IsNullOrEmpty, but the code leans on older collections such as ArrayList and Hashtable, and the plain comparison works on any framework version the project may target.

getInstance has the most awkward branching. It first turns null into string.Empty, then for each cached object asks whether a language was requested at all. If not, it compares currentLanguage with defaultLanguage and either returns or continues; otherwise it compares currentLanguage with the requested name. Both branches are the same comparison with a different right-hand side. So I work out the wanted language first, as the request if it is set and bl.defaultLanguage if not, and compare once.

I work that value out inside the loop rather than once before it. defaultLanguage is an instance property, and the present code compares each cached object with its own default. Reading it once up front would need either a static source or the first object's value, and either could match differently if two cached objects held different defaults. The loop form preserves the current matching exactly and costs only a conditional per pass.

With a cached object whose current and default languages are both "ENU", getInstance(null) today becomes a search for "", takes the first branch, finds the languages equal and returns that object. In the new form the wanted language is "ENU", the comparison succeeds and the same object comes back. For getInstance("DEU") both versions compare "ENU" with "DEU", move on, and construct a new lookup if nothing else matches.

The null-to-empty step can go because nothing after it distinguishes the two. IsSet rejects both in the loop. When no cached object matches, the constructor now receives null where it used to receive "", and it passes that to ChangeLanguage, whose early exit covers both. This matters because the variable-handling code in this project calls getInstance(null) for the regular lookup and getInstance with a stored language name for another, so both forms have to keep working.

GetFromCache asks the Hashtable whether it contains the key and then fetches the value. The indexer already returns null for a missing key, and null is exactly what the method returns for a miss, so a single read is enough. The check for a null m_hash has to stay. The table is only created when a language is loaded, and removing the check would replace a quiet miss with a NullReferenceException. A null key with a live table throws ArgumentNullException from ContainsKey today and throws the same from the indexer.

ResolveBNF wraps its whole ending in two conditions, so the empty result sits at the bottom, away from the checks that produce it. Its comment says the query did not work, yet the return also serves the case where the value is null. I turn both into early exits. The sql test is the same null-and-length check that NotSet expresses, so I use that. I also read resolvedBNF[0] once into a local, because the present code indexes the row up to three times for one value.

The type test becomes resolvedValue is int. For a boxed value that agrees with comparing GetType() to typeof(int), since int is sealed. A string column holding "PC-01" followed by spaces still comes back as "PC-01", because the trim comes before the type check in both versions. An integer 42 still becomes "42", fetches its mask and goes through Bnf.ApplyMask; only the ToString call on something that is already a string goes away. A database null probably arrives as DBNull rather than null, in which case it still passes the null check and yields an empty string through ToString.

I leave the empty char array passed to TrimEnd alone. It means trimming whitespace, and swapping it for the parameterless call would be a matter of taste rather than a simplification of the logic. I also leave the ref arguments and the GetMasks call as they are, because columns is passed by reference to the recordset and may be rewritten there, so its use after the query has to remain in the same order.

Tests should pin the behaviour that the restructuring could disturb. Two calls to getInstance(null) return the same object, getInstance("") returns that object too, and a request naming the default language explicitly does as well. Resolving the device name constant for a known device returns its name, which the existing action tests already exercise, and an integer column still comes back masked. Most of this needs a database and the recordset component, so these are probably integration tests rather than isolated ones.

@@ -69,22 +69,9 @@
 		}
 		bool canShortCircuit { get { return currentLanguage == baseLanguage; } }
 
-		void InitializeBaseIdal()
-		{
-			m_idal = new IDALLib.IDALRecordsetClass();
-			m_userLanguage = null;
-			m_hash = null;
-		}
-
 		static bool IsSet(string lang)
 		{
-			if (lang == null)
-				return false;
-
-			if (lang.Length <= 0)
-				return false;
-
-			return true;
+			return lang != null && lang.Length > 0;
 		}
 
 		static bool NotSet(string lang)
@@ -94,20 +81,15 @@
 
 		void ChangeLanguage(string otherLang)
 		{
-			if (IsSet(otherLang))
-			{
-				if (NotSet(m_userLanguage) || m_userLanguage != otherLang)
-				{
-					if (m_idal == null)
-						InitializeBaseIdal();
-
-					m_userLanguage = otherLang;
-					m_idal.LoadLanguage(DBCache.db.ConnectionString, otherLang);
-
-					//clear the hashtable because it holds translations for the previous language
-					m_hash = new Hashtable();
-				}
-			}
+			//nothing to do if no language is named or if it is already loaded
+			if (NotSet(otherLang) || m_userLanguage == otherLang)
+				return;
+
+			m_userLanguage = otherLang;
+			m_idal.LoadLanguage(DBCache.db.ConnectionString, otherLang);
+
+			//clear the hashtable because it holds translations for the previous language
+			m_hash = new Hashtable();
 		}
 
 		/// <summary>
@@ -117,31 +99,18 @@
 		/// <param name="otherLanguage"></param>
 		BnfLookup(string otherLanguage)
 		{
-			InitializeBaseIdal();
+			m_idal = new IDALLib.IDALRecordsetClass();
 			ChangeLanguage(otherLanguage);
 		}
 		static ArrayList m_localCache = new ArrayList();
 		public static BnfLookup getInstance(string otherLanguage)
 		{
-			//handle a null input
-			if (otherLanguage == null)
-				otherLanguage = string.Empty;
-
 			//if we've got the right object, return it
 			foreach (BnfLookup bl in m_localCache)
 			{
-
-				//if they're asking for the default language and the the current language is the default
-				if (NotSet(otherLanguage))
-				{
-					if (bl.currentLanguage == bl.defaultLanguage)
-						return bl;
-					else
-						continue;
-				}
-
-				//if the language selected is the language requested, return
-				if (bl.currentLanguage == otherLanguage)
+				//a null or empty request means the default language
+				string wantedLanguage = IsSet(otherLanguage) ? otherLanguage : bl.defaultLanguage;
+				if (bl.currentLanguage == wantedLanguage)
 					return bl;
 			}
 
@@ -153,13 +122,8 @@
 
 		string GetFromCache(string stringToTranslate)
 		{
-			//if we've translated before, quickly return the text
-			if (m_hash != null && m_hash.ContainsKey(stringToTranslate))
-			{
-				return (string)m_hash[stringToTranslate];
-			}
-
-			return null;
+			//the hashtable returns null for a string we haven't translated before
+			return m_hash == null ? null : (string)m_hash[stringToTranslate];
 		}
 
 		void AddToCache(string orig, string trans)
@@ -261,32 +225,30 @@
 				ref columns,
 				0
 				);
-			if (sql != null && sql.Length > 0)
-			{
-				CyviViaDatabase db = CyviViaDatabase.Get();
-				DataRow resolvedBNF = db.ExecuteRow(sql);
-				if (resolvedBNF[0] != null)
-				{
-					// trim the string returned by the database
-					string returnValue = resolvedBNF[0].ToString().TrimEnd(new char[] { });
-
-					// handle data types
-					if (resolvedBNF[0].GetType() == typeof(int))
-					{
-						// data queried was not a string type, it's an integer.
-						// most likely the column requests/requested a count.
-						// let's get the format mask for the column and apply it
-						Array formatMasks = m_idal.GetMasks(DBCache.db.ConnectionString, ref columns);
-						string mask = formatMasks.GetValue(0, 0).ToString();
-
-						return Bnf.ApplyMask(returnValue.ToString(), mask);
-					}
-					else
-						return returnValue;
-				}
-			}
-			// if the query didn't work, return empty string
-			return string.Empty;
+			// if there is no query to run, return empty string
+			if (NotSet(sql))
+				return string.Empty;
+
+			CyviViaDatabase db = CyviViaDatabase.Get();
+			DataRow resolvedBNF = db.ExecuteRow(sql);
+			object resolvedValue = resolvedBNF[0];
+			if (resolvedValue == null)
+				return string.Empty;
+
+			// trim the string returned by the database
+			string returnValue = resolvedValue.ToString().TrimEnd(new char[] { });
+
+			// handle data types
+			if (!(resolvedValue is int))
+				return returnValue;
+
+			// data queried was not a string type, it's an integer.
+			// most likely the column requests/requested a count.
+			// let's get the format mask for the column and apply it
+			Array formatMasks = m_idal.GetMasks(DBCache.db.ConnectionString, ref columns);
+			string mask = formatMasks.GetValue(0, 0).ToString();
+
+			return Bnf.ApplyMask(returnValue, mask);
 		}
 	}
 }
